The computer opponent's card choice repeats the same logic several times. WeakCard and StrongCard are one scan copied twice, with the same empty-list check and error text, and they differ only in the direction of one comparison. NextMove also builds the list of same-suit cards inline and has two branches that call WeakCard on different lists. Any fix to the scan or to the suit rule has to be made twice, and the two copies could drift apart. The logic should be kept in one place each, with every choice, tie rule and logged error unchanged.

The opponent's behaviour in this class comes down to three decisions. On an empty table, NextMove leads with StrongCard of CardsUnlock. Against a single card, it answers with WeakCard of the unlocked cards that share the table card's mast, or with WeakCard of all unlocked cards when none share it. Both selectors are written out in full, and so is the suit filter.

WeakCard and StrongCard are the same method twice. Each one checks for an empty list, logs "Err: CardsN.Count == 0" and returns null. Each one then seeds a running best with CardsN[0], walks from index 1 and replaces the best only on a strict comparison. The only real difference is `<` against `>`. The local names nowMinCard and nowMaxCard are the only other thing that changes. If someone later changes the tie rule or the error handling in one copy and forgets the other, the opponent would lead and answer by different rules without any visible reason.

I want one private scan that takes the comparison as an argument. WeakCard and StrongCard stay public with their current signatures and become one-line calls to it. WeakCard passes "a beats b when a.value < b.value" and StrongCard passes the `>` version. The scan keeps the strict test, so a later card replaces the current best only when it is strictly better. Ties therefore still keep the earlier card, as both doc comments promise. The empty-list check and its exact message move into the scan, so the message is logged once per empty call, just as it is today.

For the comparison I use System.Func<TheCard1000, TheCard1000, bool> and not a Func over the value type. The only things these lines show about value are that it supports `<` and `>`, and I do not want to assume whether it is an int, a float or an enum. A predicate over two cards avoids that question, and the lambdas compare value exactly as the old loops did. I write System.Func with its full namespace and do not add a using System line. The file calls Random.value, and with System imported next to UnityEngine, Random would become ambiguous between UnityEngine.Random and System.Random.

I could instead sort the list, or use LINQ's OrderBy and First. Sorting costs more than a single pass, and it creates a new ordering whose stability I would have to argue for. It would also need a new import for a file that currently uses only UnityEngine and System.Collections.Generic. The loop already in the file is correct, so the goal is simply to have one copy of it.

The second duplication is inside NextMove. The single-card branch builds lcu with a hand-written foreach, then chooses between two WeakCard calls in an if/else whose only difference is the list passed in. I move the filter into a small helper. It takes a list and a pattern card and returns, in their original order, the cards whose mast equals the pattern's mast. The branch then makes one call, WeakCard with lcu when lcu is non-empty and CardsUnlock otherwise, written as a conditional expression. The helper takes a card rather than a suit value for the same reason as the comparison: these lines never state mast's type, only that it supports `==`.

Order matters in the filter because WeakCard breaks ties by position. The helper adds cards in the order it meets them in CardsUnlock, as the current loop does. Among equal-valued same-suit cards, the earliest in CardsUnlock is still the one played.

Here is a concrete case. Suppose the unlocked cards, in order, have values 2, 0, 0 and none match the table card's suit. Today lcu ends up empty, the if-branch calls WeakCard(CardsUnlock), nowMinCard starts at index 0 with value 2, index 1 with value 0 replaces it, and index 2 with 0 does not, because 0 < 0 is false. The answer is the card at index 1. With the new code, the helper returns an empty list, the conditional picks CardsUnlock, and the scan with the `<` predicate follows the same steps. Index 1 wins again.

Now suppose the same three cards are on an empty table. StrongCard's old loop keeps index 0, because neither 0 > 2 is true. The new scan with the `>` predicate also stays on index 0, so the lead card does not change.

For the edge cases: if CardsUnlock is empty while one card lies on the table, the old code built an empty lcu, fell back to WeakCard(CardsUnlock), logged the error and returned null. The new code's helper returns an empty list, the conditional falls back to CardsUnlock, and the scan logs the same message and returns null. The call that follows, on cardMove.transform, behaves as it did before. When the table holds neither zero cards nor one, neither branch runs and cardMove stays null, exactly as now. That path is not part of this refactor, so I leave it alone.

I also keep the rest of NextMove unchanged. That includes the -3 shift on z, the AddAnim call and its random delay, and the second Table.single.OneCard() check after the card is animated. That second check probably sees a different table state from the first one, because AddAnim most likely puts the card on the table. Merging the two checks into one local would therefore change behaviour, not just tidy the code. I also stop holding the table card in the local t and pass Table.single.lowerCard straight to the filter. It is read once either way.

The public surface does not change. CompHand.single, playerHand, NextMove, GetsTheRightMove, AddNext, WeakCard and StrongCard keep their names and signatures. Other parts of the program call CompHand.single.NextMove() from the drag and marriage-announcement code, and tests/Play.cs calls GetsTheRightMove, and all of those keep working. The two new members are private helpers under new names. The doc comments on WeakCard and StrongCard stay accurate as written, including the "2, 0, 0 gives index 1" example and the statement that StrongCard follows WeakCard's tie and empty-list rules. The class header comment also still describes the opponent's strategy correctly.

A test for this should pin down the tie rules directly. WeakCard on values 2, 0, 0 should return the card at index 1. StrongCard on 0, 2, 2 should return the card at index 1. Both should return null on an empty list. For NextMove, a test should check that the opponent answers a single table card with its lowest card of that suit when it has one, even if a lower card of another suit exists. It should also check that the opponent falls back to its lowest card overall when it has no card of that suit. These are the behaviours the refactor must keep.

@@ -47,23 +47,8 @@
 		}
 		else if (Table.single.OneCard())
 		{
-			var t = Table.single.lowerCard;
-			var lcu = new List<TheCard1000>();
-			foreach (var item in CardsUnlock)
-			{
-				if (item.mast == t.mast)
-				{
-					lcu.Add (item);
-				}
-			}
-			if (lcu.Count == 0)
-			{
-				cardMove = WeakCard(CardsUnlock);
-			}
-			else
-			{
-				cardMove = WeakCard(lcu);
-			}
+			var lcu = SameMast (CardsUnlock, Table.single.lowerCard);
+			cardMove = WeakCard(lcu.Count == 0 ? CardsUnlock : lcu);
 		}
 
 
@@ -88,20 +73,7 @@
 	/// </summary>
 	public TheCard1000 WeakCard (List<TheCard1000>  CardsN)
 	{
-		if (CardsN.Count == 0)
-		{
-			Debug.LogError ("Err: CardsN.Count == 0");
-			return null;
-		}
-		var nowMinCard = CardsN[0];
-		for (int i = 1; i < CardsN.Count; i++)
-		{
-			if (CardsN[i].value < nowMinCard.value)
-			{
-				nowMinCard = CardsN[i];
-			}
-		}
-		return nowMinCard;
+		return PickCard (CardsN, (a, b) => a.value < b.value);
 	}
 
 	/// <summary>
@@ -110,20 +82,46 @@
 	/// </summary>
 	public TheCard1000 StrongCard (List<TheCard1000>  CardsN)
 	{
+		return PickCard (CardsN, (a, b) => a.value > b.value);
+	}
+
+	/// <summary>
+	/// Shared scan behind WeakCard and StrongCard: returns the first card that no later card
+	/// beats by isBetter, so ties keep the earlier card. An empty list logs an error and returns
+	/// null.
+	/// </summary>
+	TheCard1000 PickCard (List<TheCard1000>  CardsN, System.Func<TheCard1000, TheCard1000, bool> isBetter)
+	{
 		if (CardsN.Count == 0)
 		{
 			Debug.LogError ("Err: CardsN.Count == 0");
 			return null;
 		}
-		var nowMaxCard = CardsN[0];
+		var bestCard = CardsN[0];
 		for (int i = 1; i < CardsN.Count; i++)
 		{
-			if (CardsN[i].value > nowMaxCard.value)
+			if (isBetter (CardsN[i], bestCard))
 			{
-				nowMaxCard = CardsN[i];
+				bestCard = CardsN[i];
 			}
 		}
-		return nowMaxCard;
+		return bestCard;
+	}
+
+	/// <summary>
+	/// Returns the cards of CardsN whose mast matches the mast of pattern, keeping their order.
+	/// </summary>
+	List<TheCard1000> SameMast (List<TheCard1000>  CardsN, TheCard1000 pattern)
+	{
+		var result = new List<TheCard1000>();
+		foreach (var item in CardsN)
+		{
+			if (item.mast == pattern.mast)
+			{
+				result.Add (item);
+			}
+		}
+		return result;
 	}
 
 
